Jumping feels unforgiving. A jump only happens if the press lands on the exact frame the ground check succeeds. Running off a ledge and pressing jump a moment too late does nothing. Pressing jump a moment before touching down is also thrown away, so the player lands and stands still.

Jump timing should tolerate small misses in both directions: a short grace period after leaving the ground, and a short memory of an early press that fires on landing. Both windows should be adjustable per player object in the inspector, and setting either to zero should give back today's strict behaviour.

At the moment `Update` works out `jumping` as a one-frame edge: vertical input rising above zero, or a Jump button press. It then computes `grounded` with a zero-distance circle cast and applies `jumpSpeed` only when both are true in that same call. Nothing carries over between frames. An early press is lost when it arrives while the circle is still above the ground layer. A late press is lost once the circle has slid past a ledge edge. Because `jumping` is edge-triggered on purpose, holding the key does not rescue either case. The player has to press again, and by then it is usually too late.

The usual fix in platformers is two small timers. A coyote timer is refilled while grounded and counts down once airborne, so it stands in for `grounded` briefly after leaving a ledge. A jump buffer timer is set to its full length on the press frame and counts down afterwards, so it stands in for `jumping` briefly before landing. The jump condition then becomes "pressed now or recently" and "grounded now or recently". I thought about widening `radius` or `distToGround` instead. That only makes the ground check sloppier in space, though, not in time. It would also change when the walk and idle clips show in `UpdateAnims`, which reads `grounded`. Timers leave the physical check exactly as it is.

Both lengths become serialized private fields next to the existing tuning values, in the same `[SerializeField]` style. They default to 0.1 seconds, which is short enough not to feel floaty. The case that has to be exact is zero. With `jumpBufferTime` at 0, the press frame sets the buffer to 0, so `jumpBufferTimer > 0` is never true and the condition reduces to `jumping`. With `coyoteTime` at 0, the timer never goes above 0, so the condition reduces to `grounded`. Zero therefore reproduces the current behaviour exactly.

Double jumps are the risk. On the frame after a jump, the circle cast can still overlap the ground while the body starts to rise. If the coyote timer refilled there, the player would get a fresh grace window in mid-air and a second press shortly after could jump again. So I refill the coyote timer only when grounded and `rb.velocity.y <= 0`. Right after a jump the vertical speed is close to `jumpSpeed`, which is positive, so no refill happens. On top of that, the jump branch zeroes both timers, so one buffered press cannot fire twice. The cost is that walking up a slope with positive vertical speed and then off its top edge gets no coyote window. The plain `grounded` check still lets the player jump while on the slope, so only the ledge grace is lost there.

Here is an example at about 60 frames per second, where `Time.deltaTime` is roughly 0.0167. The player walks off a ledge and presses jump three airborne frames later. Today `grounded` is false on that frame, so nothing happens. With the change, the coyote timer is about 0.1 minus 3 times 0.0167, roughly 0.05, which is above zero, so the player jumps. Second example: jump is pressed about five frames, roughly 0.08 seconds, before touching down. Today that press is discarded. With the change, the buffer is roughly 0.02 on the landing frame. `grounded` is true, so the jump fires on that frame without a new press.

The animation code needs no change. When a buffered jump fires, the jump branch still clears `grounded` before `UpdateAnims` runs, so the airborne clip shows on that frame just as it does for a direct jump. A coyote jump starts from a frame where `grounded` is already false. The existing comment about clearing `grounded` stays true. The header comment says jumping needs a ground check, so I extend it to mention the grace windows.

The timers use `Time.deltaTime` in `Update`, like the `velocityForgiveness` countdown, so their lengths are in seconds and do not depend on frame rate. They only count down while above zero and are never read as negative except through the `> 0` tests. The edge detection through `lastY`, the death check against `LevelDat`, and `FixedUpdate` do not change. Other code only calls `PlayerInfo.Die` and holds a `PlayerInfo` reference, so nothing outside this class is affected.

A test should cover four things. First, a jump pressed within `coyoteTime` after leaving the ground fires, and one pressed later does not. Second, a press within `jumpBufferTime` before landing fires on the landing frame. Third, a single press never produces two jumps, even when the ground check stays true for a frame after takeoff. Fourth, with both fields set to zero, jumping behaves exactly as it does now.

@@ -2,7 +2,8 @@
  * Holds two player components: PlayerInfo, which marks the player dead and hands off to
  * GameManager's death handling, and PlayerMotor, which reads movement and jump input in Update,
  * applies horizontal speed in FixedUpdate, and picks and flips the Spine animation. Jumping needs
- * a ground check, and falling below LevelDat's minimum height kills the player.
+ * a ground check, softened by short coyote and jump-buffer windows, and falling below LevelDat's
+ * minimum height kills the player.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -33,6 +34,13 @@
     private bool grounded;
     [SerializeField]
     private LayerMask ground;
+    // Seconds after leaving the ground in which a jump is still accepted, and seconds a jump
+    // press is remembered before landing; 0 disables either window.
+    [SerializeField]
+    private float coyoteTime = 0.1f;
+    [SerializeField]
+    private float jumpBufferTime = 0.1f;
+    float coyoteTimer, jumpBufferTimer;
 
     private SkeletonAnimation myAnim;
 
@@ -63,6 +71,24 @@
         // A zero-distance circle cast works as an overlap test at distToGround below the pivot
         // against the ground layer.
         grounded = Physics2D.CircleCast(new Vector2(transform.position.x, transform.position.y - distToGround), radius, Vector2.zero, 0, ground);
+        // The coyote window is only refilled while not rising, so the frame after a jump, when
+        // the cast may still touch the ground, cannot grant a second jump.
+        if (grounded && rb.velocity.y <= 0)
+        {
+            coyoteTimer = coyoteTime;
+        }
+        else if (coyoteTimer > 0)
+        {
+            coyoteTimer -= Time.deltaTime;
+        }
+        if (jumping)
+        {
+            jumpBufferTimer = jumpBufferTime;
+        }
+        else if (jumpBufferTimer > 0)
+        {
+            jumpBufferTimer -= Time.deltaTime;
+        }
         if (velocityForgiveness > 0)
         {
             velocityForgiveness -= Time.deltaTime;
@@ -71,14 +97,17 @@
             // clamps to restore the full default.
             rb.gravityScale = Mathf.Lerp(gravityDefault, 0f, velocityForgiveness);
         }
-        if (jumping)
+        if (jumping || jumpBufferTimer > 0)
         {
 
-            if (grounded)
+            if (grounded || coyoteTimer > 0)
             {
                 // Clearing grounded makes UpdateAnims show the airborne clip on the jump frame
                 // itself.
                 grounded = false;
+                // Both windows are spent so one press can only ever produce one jump.
+                coyoteTimer = 0;
+                jumpBufferTimer = 0;
                 rb.velocity = new Vector2(rb.velocity.x, jumpSpeed);
             }
         }
